Refreshing the dashboard summary on a model that has been refreshed before duplicates its list entries. Totals are overwritten, but recent transactions and every breakdown list keep growing. If the response names a client, cash account or location that cannot be resolved, the call also fails partway, leaving new totals beside old lists.

A successful refresh, for all locations or for one, should leave only the latest response's entries in the model's lists, including where a caller had put entries there itself. An unresolvable reference should still fail as it does now, but with the model unchanged.

Both refresh methods treat the two halves of the model differently. A scalar such as TotalCash is assigned, so a second refresh replaces the first. A list such as RecentTransactions only ever receives Add calls, so a second refresh lands on top of the first. The comment in the single-location method says as much: entries accumulate unless the caller clears them. For something whose route is literally a refresh, that is a poor default, because the totals and the lists stop describing the same moment.

A small example shows it. Suppose the service returns one recent transaction with ID 12 and one stock value of 500, and the same model is passed to the all-locations method twice. Under the present lines TotalCash holds the latest figure, while RecentTransactions holds receipt 12 twice and StockValueByLocation holds the 500 entry twice. With the new behaviour each list holds one entry after either call, and TotalCash is the same as today.

The second weakness comes from the order of work. The totals are written first, and only then does the loop over the transactions look up the customer, account and location through the static AllById members. Those lookups must hold every referenced ID; they are probably dictionaries, so a missing key throws. By that time the model already carries the new totals.

Take a response with two transactions, where the first resolves and the second has CustomerId 41, which the client lookup does not hold. Today the totals change, the first receipt is appended, and then the exception leaves the method with every later list untouched. If the model was filled before, it now mixes new totals, old lists and one extra receipt. After the change the same response throws the same exception from the same kind of lookup, but the totals and lists are still what they were before the call.

These two problems belong together. If I only clear the lists at the start, the failure case gets worse: a bad ID would wipe a dashboard that was previously readable. So clearing is only safe once the lookups have succeeded. The order I want is to resolve everything that depends on AllById, then clear, then copy the totals and the lists as the methods do today.

For the transactions, both methods build the receipt with the same constructor arguments and the same property values; only the layout differs. I move that construction into one private helper that takes the DTO and returns a list of Core.Receipt. The expressions stay as they are, including the cast on Location and Saved being true, so the receipts themselves do not change. Having one copy also means the resolve-first rule cannot drift between the two methods.

The helper takes the whole SummaryModelDTO instead of a single transaction. That type is already named where the response is read, whereas the element type of the transaction list is only ever reached through var. Passing the DTO avoids guessing at a type name and suits the need anyway, since the point is to finish every conversion before the first one reaches the model.

The single-location method has one more lookup to bring forward. Its stock values use each header as a key into the business location lookup and show that location's Name. If that stayed in its current place, an unknown location there would throw after the lists had been emptied. So I resolve those entries into a local list right next to the receipts, and the later loop only adds the finished items. The all-locations method needs no such step, because it writes the header as text.

Clearing goes into a second helper that names all fourteen collections the methods fill: the recent transactions and the thirteen lists of header and value pairs. I prefer one list of names over a Clear in front of each loop, because fourteen scattered calls in two methods are easy to get out of step. Clear should be available, since the model's lists are already filled with Add and are probably ordinary collections, but that declaration still has to be checked.

I considered returning a fresh SummaryModel for each call, which would make leftovers impossible. That breaks the present contract: the methods hand back the caller's own object, and a caller may keep using the one it passed in, perhaps with a screen bound to it. Clearing and refilling the same collections keeps the model and its lists as the same instances. Leaving the duty with callers is the other option, but then every caller has to remember fourteen lists, and it does nothing for the half-written model.

There is one difference a caller can notice. Anyone who deliberately puts entries into those lists before the call, or who merges several locations by passing one model repeatedly, loses the earlier entries. I accept that because the totals never merged in that usage; they were simply overwritten. Callers that already clear first see no difference. The early returns come before any of the new work, so a null result still means an untouched model, and an empty list in a successful response now correctly empties the matching list.

The guarantee on failure has a limit that I want to be honest about. It covers the lookups, which are the part that depends on data held elsewhere. If the service sent null for one of the plain breakdown lists, its loop would still throw after the clearing has happened. Staging all thirteen lists would cover that too, but it would more than double the conversion code for a malformed response, while an unknown ID only needs a record created since the lookups were loaded.

Tests should pin down three things. Refreshing one model twice from the same response gives the same list counts as refreshing it once, for both methods, with every one of the fourteen lists non-empty so that a forgotten Clear is caught. A response whose second transaction has an unknown customer throws and leaves the totals and lists at their earlier values. For one location, an unknown header in the stock values does the same, which guards the extra lookup specifically.

The dashboard tests construct the repository from an HttpClient, and neither the constructor nor the two public signatures change, so that keeps compiling. Whether any assertion there counts accumulated entries still has to be checked. The comments need care as well: the overview at the top says that collections are never cleared, and the single-location method repeats it beside its transaction loop. Both statements become false, so the overview has to describe the new order and the second remark has to go.

@@ -2,9 +2,10 @@
  * Fetches the dashboard summary from the web service and copies it onto a SummaryModel supplied by
  * the caller, either across all locations or for one location ID. Both methods follow the same
  * path. They send the request and return null on a non-success status or a null body before
- * touching the model. Otherwise they copy the scalar totals and then append converted entries to
- * each of the model's collections. Collections are appended to and never cleared, so passing the
- * same model twice leaves the earlier entries in place. Recent transactions are rebuilt as
+ * touching the model. Otherwise they resolve every ID that needs a lookup, clear the model's
+ * collections, and then copy the scalar totals and the converted entries. Passing the same model
+ * twice therefore leaves only the latest entries, and an ID that cannot be resolved throws while
+ * the model still holds its earlier content. Recent transactions are rebuilt as
  * Core.Receipt objects through the static AllById lookups of the client, cash account and business
  * location repositories, which must hold every referenced ID.
  */
@@ -41,6 +42,9 @@
         var dto = await response.Content.ReadFromJsonAsync<SummaryModelDTO>();
         if (dto != null)
         {
+            // The lookups run before the model is touched, so a missing ID leaves it as it was.
+            var receipts = BuildRecentTransactions(dto);
+            ClearCollections(model);
             // Every scalar total, including the three cash figures, is copied straight from the
             // DTO.
             model.TotalCash = dto.TotalCash;
@@ -60,16 +64,9 @@
             model.TodayCredits = dto.TodayCredits;
             model.TodayMargin = dto.TodayMargin;
             model.UnpaidPurchases = dto.UnpaidPurchases;
-            // Each recent transaction becomes a receipt with Saved set to true, which the receipts
-            // built in ReceiptApiRepository do not get. Location is assigned from the same AllById
-            // entry that the constructor already received.
-            foreach (var tx in dto.RecentTransactions)
-            {
-                model.RecentTransactions.Add(new Core.Receipt(tx.AssociatedUser, ClientApiRepository.AllById[tx.CustomerId], CashAccountApiRepository.AllById[tx.AccountId],
-                BusinessLocationApiRepository.AllById[tx.LocationId], null, 0)
-                { TotalAmount=tx.TotalAmount,Created=tx.Created,Explanation=tx.Explanation,ID=tx.ID,
-                    Location=(IBusinessLocation?)BusinessLocationApiRepository.AllById[tx.LocationId],sessionID=tx.SessionId,
-                    TransactionDate=tx.TransactionDate,Saved=true});
+            foreach (var receipt in receipts)
+            {
+                model.RecentTransactions.Add(receipt);
             }
             // Every remaining list is copied item by item into header and value pairs. The alias
             // at the top of the file makes SummaryItem here mean Fensatix.Core.SummaryItem.
@@ -147,6 +144,17 @@
         var dto = await response.Content.ReadFromJsonAsync<SummaryModelDTO>();
         if (dto != null)
         {
+            // The lookups run before the model is touched, so a missing ID leaves it as it was.
+            var receipts = BuildRecentTransactions(dto);
+            var stockValues = new List<SummaryItem>();
+            foreach (var item in dto.StockValueByLocation)
+            {
+                // Each header is used as a key into BusinessLocationApiRepository.AllById, so
+                // every location the service reports must be known to that lookup. For example, a
+                // header equal to a location's ID becomes that location's Name.
+                stockValues.Add(new SummaryItem(BusinessLocationApiRepository.AllById[item.Header].Name, item.Value));
+            }
+            ClearCollections(model);
             // TotalCash, CashAtBank and CashAtHand are set to 0 whatever the response holds, so a
             // model reused after the all-locations call loses those earlier figures.
             model.TotalCash = 0;
@@ -166,23 +174,9 @@
             model.TodayCredits = dto.TodayCredits;
             model.TodayMargin = dto.TodayMargin;
             model.UnpaidPurchases = dto.UnpaidPurchases;
-            // Entries are appended without clearing, as in the all-locations method. A model
-            // refreshed repeatedly therefore accumulates repeated entries unless the caller clears
-            // it.
-            foreach (var tx in dto.RecentTransactions)
-            {
-                model.RecentTransactions.Add(new Core.Receipt(tx.AssociatedUser, ClientApiRepository.AllById[tx.CustomerId], CashAccountApiRepository.AllById[tx.AccountId],
-                BusinessLocationApiRepository.AllById[tx.LocationId], null, 0)
-                {
-                    TotalAmount = tx.TotalAmount,
-                    Created = tx.Created,
-                    Explanation = tx.Explanation,
-                    ID = tx.ID,
-                    Location = (IBusinessLocation?)BusinessLocationApiRepository.AllById[tx.LocationId],
-                    sessionID = tx.SessionId,
-                    TransactionDate = tx.TransactionDate,
-                    Saved = true
-                });
+            foreach (var receipt in receipts)
+            {
+                model.RecentTransactions.Add(receipt);
             }
             foreach (var item in dto.TopPerformingProductGroup)
             {
@@ -192,12 +186,9 @@
             {
                 model.TopPerformingCustomer.Add(new SummaryItem(item.Header, item.Value));
             }
-            foreach (var item in dto.StockValueByLocation)
-            {
-                // Each header is used as a key into BusinessLocationApiRepository.AllById, so
-                // every location the service reports must be known to that lookup. For example, a
-                // header equal to a location's ID becomes that location's Name.
-                model.StockValueByLocation.Add(new SummaryItem(BusinessLocationApiRepository.AllById[item.Header].Name, item.Value));
+            foreach (var item in stockValues)
+            {
+                model.StockValueByLocation.Add(item);
             }
             foreach (var item in dto.ThisMonthSalesByDate)
             {
@@ -246,4 +237,50 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// Converts each recent transaction to a receipt with Saved set to true, which the receipts
+    /// built in ReceiptApiRepository do not get. Every referenced ID must be in its AllById lookup.
+    /// </summary>
+    private static List<Core.Receipt> BuildRecentTransactions(SummaryModelDTO dto)
+    {
+        var receipts = new List<Core.Receipt>();
+        foreach (var tx in dto.RecentTransactions)
+        {
+            receipts.Add(new Core.Receipt(tx.AssociatedUser, ClientApiRepository.AllById[tx.CustomerId], CashAccountApiRepository.AllById[tx.AccountId],
+            BusinessLocationApiRepository.AllById[tx.LocationId], null, 0)
+            {
+                TotalAmount = tx.TotalAmount,
+                Created = tx.Created,
+                Explanation = tx.Explanation,
+                ID = tx.ID,
+                Location = (IBusinessLocation?)BusinessLocationApiRepository.AllById[tx.LocationId],
+                sessionID = tx.SessionId,
+                TransactionDate = tx.TransactionDate,
+                Saved = true
+            });
+        }
+        return receipts;
+    }
+
+    /// <summary>
+    /// Empties every collection that the two refresh methods fill.
+    /// </summary>
+    private static void ClearCollections(SummaryModel model)
+    {
+        model.RecentTransactions.Clear();
+        model.TopPerformingProductGroup.Clear();
+        model.TopPerformingCustomer.Clear();
+        model.StockValueByLocation.Clear();
+        model.ThisMonthSalesByDate.Clear();
+        model.ThisYearSalesByMonth.Clear();
+        model.ThisWeekSalesByDay.Clear();
+        model.TopPerformingday.Clear();
+        model.TopPerformingExpense.Clear();
+        model.TopPerformingHour.Clear();
+        model.TopPerformingMonth.Clear();
+        model.TopPerformingProductByAmount.Clear();
+        model.TopPerformingProductByQuantity.Clear();
+        model.TopPerformingSalesperson.Clear();
+    }
 }
